When an insert, update or delete on Dm_Banhoc is rejected by SQL Server, the caller gets a plain Exception holding only the server's text. It doesn't say which record or operation failed, and the SqlException with its error number is lost.

The message should name the operation and the Banhocid and, for duplicate values and constraint conflicts, give a plain reason, including when a delete is blocked because the record is still referenced. The server's text should still end the message, and the original SqlException should be reachable from it. The thrown type stays Exception, and read methods stay as they are.

The four write paths, Create, Update and the two Delete overloads, all end the same way. They catch SqlException and throw a new Exception built from e.Message and e.InnerException. The caller therefore receives the server's sentence and nothing about what was being attempted. The comment in Create even spells this out: the new Exception keeps the message and the SqlException's own inner exception.

The second argument is the quieter half of the problem. Passing e.InnerException skips over e itself, so the one object that carries Number, Procedure, LineNumber and the original stack trace is dropped. For an error raised by the server, e.InnerException is normally null, so the caller ends up with a message string and no cause at all. Nobody further up can tell a duplicate key from a timeout except by parsing text.

Take a delete of record B01 that other rows still point to. SQL Server raises error 547 with a text that starts "The DELETE statement conflicted with the REFERENCE constraint". Today the caller sees that text alone, without B01, and InnerException is null. With the change the message begins "Could not delete Dm_Banhoc record 'B01': other records still refer to it. " and then continues with the same server text, and InnerException is the SqlException, whose Number is 547.

A duplicate insert works the same way. If Create is given B01 and the server answers with 2627, the present throw repeats the server's violation text only. The new message starts "Could not create Dm_Banhoc record 'B01': its ID, or another value that must be unique, is already in use. " before the server's own sentence. I word the reason that broadly on purpose: 2627 covers unique constraints as well as the primary key, and 2601 covers unique indexes, so blaming the ID outright could be wrong.

Error 547 needs similar care, because it is shared by foreign keys and check constraints. On a delete it practically always means that something still refers to the row, so that sentence is worth saying. On a create or update it could be a check or a missing parent row, so there I only say that one of its values conflicts with a database constraint. The operation name passed in decides between the two wordings.

Everything else falls to the default branch, which adds the operation and the ID but claims no reason. A timeout on Update for B01 gives "Could not update Dm_Banhoc record 'B01'. " followed by the provider's text. The same happens if a stored procedure traps the error itself and raises its own, since that arrives under a different number. I have not confirmed whether these procedures do that; if they do, the caller still gains the record and the cause, just not the friendlier reason.

I put the wording into one private static method instead of repeating a switch in four catch blocks. It returns the exception and leaves the throw in the catch, so the compiler still sees each path end there and the shape of the methods does not change. The error numbers become named constants, because 547, 2601 and 2627 mean little to someone reading them cold.

I considered a bare `throw;`, which would preserve the SqlException perfectly. It would change the type the caller receives, though, and it would leave the message as unhelpful as it is now. A dedicated exception class would be another option, but it asks something of the layers above. Keeping plain Exception with a useful message and the SqlException as its inner exception improves things for callers that do nothing new. The business layer calls Create, Update and both Delete overloads directly, and those calls compile and behave as before whenever the write succeeds.

The one thing callers can notice on failure is the message text and the inner exception. Because the server's sentence is kept in full at the end, code that searches for part of it still finds it; code that compares the whole string for equality would not. Anything that looked at InnerException for a network-level cause now finds it one step deeper, under the SqlException. I think that is a fair price, but it is worth a quick search of the callers.

A few edge cases are harmless. A null ID concatenates as empty text, giving '' between the quotes, so building the message cannot itself fail. In the methods that take an entity, the catch reads objDm_Banhoc.Banhocid, and a SqlException should only arise once the entity's fields have been put into the parameters, so the entity is not null by then. Exceptions of other types still pass through, since each catch remains limited to SqlException.

The header comment has to move with the code. It says that a SqlException from any method reaches the caller as a plain Exception with the same message, which stops being true for writes. I restate it so that reads keep that description and writes get their own. The comment in Create's catch describes the old inner exception too, so it needs correcting; the note that other types pass through unchanged still holds and stays.

Tests need a real database or a scratch one, because SqlException has no public constructor. The useful ones insert the same ID twice and delete a record that a child row references, then check that the message contains the operation and the ID, that it ends with the inner exception's Message, and that InnerException is a SqlException with the expected Number. One more failure outside the three known numbers should confirm that no reason is claimed. Both Delete overloads should give the same message for the same ID.

@@ -5,8 +5,10 @@
  * IDs. Every method opens its own SqlConnection from the inherited ConnectionString and closes it
  * when its using block ends, so calls share no connection state and may come in any order.
  * GetOnlyOneEntityFromReader turns each reader row into an entity for both SelectAllEntity and
- * SelectOnlyOneEntityByID. A SqlException from any method reaches the caller as a plain Exception
- * with the same message.
+ * SelectOnlyOneEntityByID. A SqlException from any method reaches the caller as a plain Exception.
+ * The read methods keep its message as it is. Create, Update and Delete put the operation, the
+ * record's ID and, where the error number tells it, the reason in front of that message, and keep
+ * the SqlException itself as the inner exception.
  */
 using System;
 using System.Data;
@@ -33,6 +35,51 @@
         {
         }
 
+        #region Exception BuildWriteException(SqlException e, string strAction, string strIDEntity)
+        // SQL Server error numbers that have a clear meaning for a write to this table.
+        private const int ERR_CONSTRAINT_CONFLICT = 547;
+        private const int ERR_UNIQUE_INDEX = 2601;
+        private const int ERR_UNIQUE_CONSTRAINT = 2627;
+
+        // Operation names as they appear in the message.
+        private const string ACTION_CREATE = "create";
+        private const string ACTION_UPDATE = "update";
+        private const string ACTION_DELETE = "delete";
+
+        /// <summary>
+        /// Builds the exception for a failed write. The message names the operation and the record,
+        /// gives a reason when the error number is a known one, and ends with the server's own
+        /// text. The SqlException becomes the inner exception, so its number and stack trace stay
+        /// available to the caller.
+        /// </summary>
+        private static Exception BuildWriteException(SqlException e, string strAction, string strIDEntity)
+        {
+            string strReason;
+            switch (e.Number)
+            {
+                case ERR_UNIQUE_INDEX:
+                case ERR_UNIQUE_CONSTRAINT:
+                    // The server may have a unique rule on more than the ID, so both are named.
+                    strReason = ": its ID, or another value that must be unique, is already in use. ";
+                    break;
+                case ERR_CONSTRAINT_CONFLICT:
+                    // The same number covers foreign keys and check constraints; only for a
+                    // delete does it point to rows that still use the record.
+                    if (strAction == ACTION_DELETE)
+                        strReason = ": other records still refer to it. ";
+                    else
+                        strReason = ": one of its values conflicts with a database constraint. ";
+                    break;
+                default:
+                    strReason = ". ";
+                    break;
+            }
+            string strMessage = "Could not " + strAction + " Dm_Banhoc record '" + strIDEntity + "'"
+                + strReason + e.Message;
+            return new Exception(strMessage, e);
+        }
+        #endregion
+
         #region void Create-Update(Dm_Banhoc objDm_Banhoc)
         /// <summary>
         /// Inserts through sp_Dm_Banhoc_Ins with all four entity fields and returns nothing, so a
@@ -59,10 +106,10 @@
 			}	
 			catch (SqlException e)
 			{
-				// Only SqlException is converted here; the new Exception keeps the message and the
-				// SqlException's own inner exception, and other exception types pass through
-				// unchanged.
-				throw new Exception(e.Message, e.InnerException);
+				// Only SqlException is converted here; the new Exception names the record and
+				// carries the SqlException as its inner exception, and other exception types pass
+				// through unchanged.
+				throw BuildWriteException(e, ACTION_CREATE, objDm_Banhoc.Banhocid);
 			}
 		}
 
@@ -88,7 +135,7 @@
 			}	
 			catch (SqlException e)
 			{  
-				throw new Exception(e.Message, e.InnerException);
+				throw BuildWriteException(e, ACTION_UPDATE, objDm_Banhoc.Banhocid);
 			}
 		}
         #endregion
@@ -138,7 +185,7 @@
 			}
 			catch (SqlException e)
 			{
-				throw new Exception(e.Message,e.InnerException);
+				throw BuildWriteException(e, ACTION_DELETE, objDm_Banhoc.Banhocid);
 			}
 		}
 
@@ -160,7 +207,7 @@
             }
             catch (SqlException e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                throw BuildWriteException(e, ACTION_DELETE, strIDEntity);
             }
         }
 		#endregion
